Randomizing an Apdex measurement can produce an impossible tally. When the random counter comes out smaller than the satisfied and tolerating counts together, the tolerating count is inflated and the counter stays too small. Randomized measurements should always have a counter that covers both counts, even for very large counts, so generated data is usable. The counter may therefore end up above its requested value.

Randomize draws the base fields first, then the version, then the satisfied and tolerating counts, each independently. Nothing ties the counter to the two counts, so the method ends with a check for a counter below their sum. The check is right but its remedy is not: it adds the sum to the tolerating count. That is the very quantity that is already too large, and the counter that failed the comparison is left alone. The branch meant to repair the tally therefore widens the gap every time it runs.

Take a counter of 100 with 300 satisfied and 400 tolerating. Today 100 is below 700, so tolerating becomes 400 plus 700, or 1100, and 100 samples now claim 1400 rated ones. Any score derived from that is meaningless, probably above the top of the scale. With the new behaviour the counter becomes 700 and the counts stay at 300 and 400. A counter of 1000 with the same counts does not enter the branch today and still comes through untouched, as does a counter of exactly 700.

I raise the counter rather than trim the counts. Trimming would need a rule for how to share the shortfall between satisfied and tolerating, and it would push counts out of the ranges their own parameters ask for. Raising the counter leaves both counts as drawn in every ordinary case. The cost is that someone who fixes the counter through the parameters and also asks for larger counts gets a higher counter than requested, but that request contradicts itself. The surplus samples of a large counter remain valid, so I only ever move it upwards, to the smallest value that fits.

The comparison has a second weakness: the two counts are unsigned 32-bit values, and their sum can wrap in ordinary unchecked arithmetic. With 4,000,000,000 satisfied and 1,000,000,000 tolerating, the sum wraps to 705,032,704, so a counter of 800,000,000 passes as sufficient. The counter is probably a uint as well, so no counter could cover the true total. In that one case I limit tolerating to what is left above satisfied, here 294,967,295, before adding. The sum is then 4,294,967,295 and the counter is raised to it. Only such extreme parameters ever see a count reduced.

The adjustment goes in a small private method called at the end of Randomize, after all the draws, so the number and order of random values taken do not change. The header comment describes Randomize as only filling fields, so it should mention the counter guarantee too. It still has to be checked that the base class keeps nothing else computed from the counter during its own randomizing. A test should pin a counter below, equal to and above the sum, plus the wrapping pair, asserting the counter and both counts each time.

@@ -3,7 +3,8 @@
  * samples, from which ApdexScore is derived. The binary writer and reader handle the base fields
  * first, then a version byte and the two counts, so both methods must keep the same order.
  * Aggregation adds counts from another ApdexMeasurement or from raw numbers, and Clear zeroes
- * them. Randomize fills the fields from keyed RandomizeParameter entries.
+ * them. Randomize fills the fields from keyed RandomizeParameter entries, then raises the counter
+ * if it is smaller than the two counts together.
  */
 using System;
 using System.Collections.Generic;
@@ -194,9 +195,28 @@
 			VersionApdex = RandomizeUtility.RandomByte(parameters, RandomizeVersionApdex);
 			_countSatisfied = RandomizeUtility.RandomUInt(parameters, RandomizeCountSatisfied);
 			_countTolerating = RandomizeUtility.RandomUInt(parameters, RandomizeCountTolerating);
-			if (_counter < _countSatisfied + _countTolerating)
+			FitCounterToCounts();
+		}
+
+		/// <summary>
+		/// The random values are drawn independently, so the counter can come out smaller than the
+		/// satisfied and tolerating samples it is supposed to include. Raises it to their sum in
+		/// that case; a counter that is already large enough is kept.
+		/// </summary>
+		private void FitCounterToCounts()
+		{
+			// Two large counts can add up to more than a uint holds. Limit the tolerating count
+			// first, so that the sum below cannot wrap around.
+			uint maxTolerating = uint.MaxValue - _countSatisfied;
+			if (_countTolerating > maxTolerating)
 			{
-				_countTolerating += _countSatisfied + _countTolerating;
+				_countTolerating = maxTolerating;
+			}
+
+			uint ratedSamples = _countSatisfied + _countTolerating;
+			if (_counter < ratedSamples)
+			{
+				_counter = ratedSamples;
 			}
 		}
 
